The exam rules give the pass mark only as a percentage, so players must work out how many correct answers that means, and the percentage often falls between two whole answers. The rules should also state the minimum number of correct answers out of the exam's total.

Rules prints the number of situations and PassScore formatted with P0, and leaves the arithmetic to the player. With 20 or 24 situations and marks of 0.75, 0.78 or 0.8, the percentage is not always reachable: 78 % of 20 is 15.6 answers, so the real bar is 16, which is 80 %. Someone sitting an exam wants that whole number, because it says how many mistakes are affordable.

I put the count in its own public method, RequiredCorrect, derived from Questions and PassScore, so a later change to either carries through to the text. A fourth table of numbers per grade would drift. The short form would be a ceiling of the product, but floating point can push a product just over a whole number and ask for one answer too many: 0.55 times 100 lands slightly above 55. Instead I look for the smallest count whose share of the total is not below the mark. That matches the way ProgressService decides, with gross >= PassScore. Gross is probably the share of good answers over the total; that still has to be checked, since partial credit would make the count only indicative.

For a mark of 0.78 over 20 situations, the sentence today reads "au moins 78 % de bonnes réponses et au plus 2 erreurs importantes" in a French culture. It becomes "au moins 78 % de bonnes réponses, soit 16 sur 20, et au plus 2 erreurs importantes". For 0.8 over 24, 19 answers give about 0.792 and fall short, so the text says 20 sur 24. The search stops at the total, so it cannot run on if a mark were ever set above 1.

The percentage stays, and neither PassScore nor Questions changes, so grading is unaffected; only the displayed text differs. A test should pin 15 for 0.75 over 20, where the mark is met exactly, plus the 16 and 20 cases above. It should also check, for every grade, that one answer fewer falls below PassScore, and that Rules contains the count.

@@ -21,6 +21,19 @@
     // 20 situations, 24 pour le dernier grade.
     public static int Questions(SelfLevel target) => target < SelfLevel.Pro ? 20 : 24;
 
+    // Nombre minimal de bonnes réponses pour atteindre le seuil : le plus petit nombre entier
+    // dont la part du total n'est pas sous PassScore (comparaison directe, sans arrondi du
+    // produit seuil × total).
+    public static int RequiredCorrect(SelfLevel target)
+    {
+        int total = Questions(target);
+        double pass = PassScore(target);
+        int correct = 0;
+        while (correct < total && (double)correct / total < pass)
+            correct++;
+        return correct;
+    }
+
     // Seuil de bonnes réponses (0.75 / 0.78 / 0.8) — d'un grade à l'autre les reads se
     // resserrent.
     public static double PassScore(SelfLevel target) => target switch
@@ -40,10 +53,12 @@
         _ => 4,
     };
 
-    // Les règles affichées sur la page d'examen : nombre de situations, seuil, droit à 2
-    // erreurs importantes, pas d'indice et nouvel essai 24 h après un échec.
+    // Les règles affichées sur la page d'examen : nombre de situations, seuil (en pourcentage
+    // et en nombre de bonnes réponses), droit à 2 erreurs importantes, pas d'indice et nouvel
+    // essai 24 h après un échec.
     public static string Rules(SelfLevel target) =>
-        $"{Questions(target)} situations des compétences du grade, un cran plus difficiles. Réussite avec au moins {PassScore(target):P0} de bonnes réponses " +
+        $"{Questions(target)} situations des compétences du grade, un cran plus difficiles. Réussite avec au moins {PassScore(target):P0} de bonnes réponses, " +
+        $"soit {RequiredCorrect(target)} sur {Questions(target)}, " +
         $"et au plus {MaxMajorErrors} erreurs importantes. Pas d'indice ni de leçon pendant l'examen ; un examen quitté compte comme un échec. " +
         $"En cas d'échec, nouvel essai {CooldownHours} h plus tard.";
 }
